A cold generator can only report its energy carrier, whether it has a cooling tower or condenser, and whether its subtype is valid for the subtype currently selected. To find out what another subtype would mean, a caller has to switch the generator to it, ask, and switch back, which alters the project data just to answer a question. Callers should be able to get these three answers for any subtype without changing the selection. Existing queries must keep giving the same results for the selected subtype. The closed-circuit and air-water heat pump queries are out of scope.

The three queries in question all take their input from the Subtype property. HasCoolingTowerOrCondenser switches on it, GetEnergyCarrier switches on it, and IsValid compares it with AbsorptionChiller before looking at the driving source. None of them accepts a subtype from the caller, so the only subtype anyone can ask about is the one already stored. A screen that wants to show or check the alternatives before the user commits has to assign Subtype first, and that is a write to the domain object for the sake of a read.

The data needed for a better answer is mostly at hand. The file's header says that the compression chiller, the absorption chiller and the cold storage each have a child data object, and the switches simply pick the child that matches. Dew point cooling and the external cold source need no child at all: their carriers are the fixed values Electricity and Cold. So the limitation lies in where the switch value comes from, not in what the object knows.

My approach is to let each decision take the subtype as an argument and have the existing member pass in Subtype. That gives HasCoolingTowerOrCondenserFor, GetEnergyCarrierFor and IsSubtypeValid, with HasCoolingTowerOrCondenser, GetEnergyCarrier and IsValid reduced to callers of them. There is still one switch per question, so the answer for a candidate subtype and the answer after selecting it cannot diverge.

The tempting alternative is a helper that sets Subtype, runs the existing query and restores the old value. I reject it because Subtype is backed by a domain property, and assigning it probably triggers change tracking or notifications; it would also leave the wrong subtype behind if the query threw in between. Writing a second set of switches next to the present ones would avoid that, but then every new subtype would have to be maintained twice.

A concrete case for validity: the selected subtype is CompressionChiller while the absorption child holds DrivingSource CombinedHeatPower. Today IsValid("Subtype") returns true, because the second comparison already succeeds, and nothing tells the caller that the absorption chiller would be rejected. With the new member, IsValid("Subtype") is still true, while IsSubtypeValid(ColdGeneratorType.AbsorptionChiller) returns false. If the caller then selects the absorption chiller anyway, IsValid("Subtype") becomes false, just as it does now.

For the carrier, take the same generator and ask about an external cold source. The present GetEnergyCarrier can only return the carrier of the compression chiller child. GetEnergyCarrierFor(ColdGeneratorType.ExternalColdSource) returns EnergyCarrier.Cold, GetEnergyCarrierFor(ColdGeneratorType.DewPointCooling) returns EnergyCarrier.Electricity, and GetEnergyCarrier() goes on returning the compression chiller's carrier, since the selection has not moved. HasCoolingTowerOrCondenserFor gives false for both of those subtypes, as the switch does today once they are selected.

Values outside the five cases deserve care. Both switches end in a throw built by CreateValueNotHandledException, and I keep that but hand it the argument, so that the exception concerns the value the caller asked about and not the selected one. For the existing members the two are the same, so nothing changes there. IsSubtypeValid does not throw on an unknown value; it returns true for everything except an absorption chiller driven by combined heat power, which is exactly how IsValid treats the property now, and I do not want to slip in a stricter rule.

One difference is that a question about an unselected subtype now reads a child that the old members would have left alone. If such a child were missing, the call would fail on the null reference in the same way the present code does for a selected subtype. The children are probably always created together with their owner, so I add no special handling. The answers also rest on whatever settings that child currently holds, which is what a caller weighing up a switch wants to know.

Existing callers need no adjustment. The generation presenter calls IsValid with a property name, the generator asks for GetEnergyCarrier(), and the cooling export reads HasCoolingTowerOrCondenser as a property; all three keep their signatures and results. I give the new members names of their own, partly because a method cannot share its name with the property, and I make them virtual because the members around them are virtual, probably for the sake of proxies. The header comment says that the queries switch on Subtype, so it needs a sentence about the ones that take a subtype.

Tests should pin down that asking about each of the five subtypes leaves Subtype unchanged, and that the answer for a candidate equals what the existing member returns after that subtype is selected. The combined heat power case should be checked both with the absorption chiller selected and with another subtype selected. A last test should pass an undefined enum value to the carrier and cooling tower questions while a valid subtype is selected, and expect the exception in both.

@@ -3,7 +3,9 @@
  * absorption chiller, cold storage, dew point cooling and external cold source. The first three
  * each have a child data object that keeps a GeneratorData back-reference to this instance.
  * Queries such as GetEnergyCarrier and HasCoolingTowerOrCondenser switch on Subtype and ask the
- * matching child. IsRelevant makes each child matter only while its subtype is selected, and
+ * matching child. GetEnergyCarrierFor, HasCoolingTowerOrCondenserFor and IsSubtypeValid answer for
+ * any given subtype without selecting it.
+ * IsRelevant makes each child matter only while its subtype is selected, and
  * equality and deep copying follow the same rule of looking at the active child.
  */
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel
@@ -187,21 +189,26 @@
     /// </summary>
     public virtual bool HasCoolingTowerOrCondenser
     {
-      get
-      {
-        switch (Subtype)
-        {
-          case ColdGeneratorType.CompressionChiller:
-            return CompressionChillerData.HasCoolingTowerOrCondenser;
-          case ColdGeneratorType.AbsorptionChiller:
-            return AbsorptionChillerData.HasCoolingTowerOrCondenser;
-          case ColdGeneratorType.ColdStorage:
-          case ColdGeneratorType.DewPointCooling:
-          case ColdGeneratorType.ExternalColdSource:
-            return false;
-          default:
-            throw CreateValueNotHandledException(Subtype);
-        }
+      get { return HasCoolingTowerOrCondenserFor(Subtype); }
+    }
+
+    /// <summary>
+    /// Answers for the given subtype from the data of its child, whether or not it is selected.
+    /// </summary>
+    public virtual bool HasCoolingTowerOrCondenserFor(ColdGeneratorType subtype)
+    {
+      switch (subtype)
+      {
+        case ColdGeneratorType.CompressionChiller:
+          return CompressionChillerData.HasCoolingTowerOrCondenser;
+        case ColdGeneratorType.AbsorptionChiller:
+          return AbsorptionChillerData.HasCoolingTowerOrCondenser;
+        case ColdGeneratorType.ColdStorage:
+        case ColdGeneratorType.DewPointCooling:
+        case ColdGeneratorType.ExternalColdSource:
+          return false;
+        default:
+          throw CreateValueNotHandledException(subtype);
       }
     }
 
@@ -259,11 +266,11 @@
     /// <summary>
     /// Dew point cooling and external cold sources have no child object, so their carriers are
     /// fixed here. The absorption chiller works out its carrier through a method, not a stored
-    /// property.
-    /// </summary>
-    public override EnergyCarrier GetEnergyCarrier()
-    {
-      switch (Subtype)
+    /// property. The given subtype does not have to be the selected one.
+    /// </summary>
+    public virtual EnergyCarrier GetEnergyCarrierFor(ColdGeneratorType subtype)
+    {
+      switch (subtype)
       {
         case ColdGeneratorType.CompressionChiller:
           return CompressionChillerData.EnergyCarrier;
@@ -276,8 +283,16 @@
         case ColdGeneratorType.ExternalColdSource:
           return EnergyCarrier.Cold;
         default:
-          throw CreateValueNotHandledException(Subtype);
-      }
+          throw CreateValueNotHandledException(subtype);
+      }
+    }
+
+    /// <summary>
+    /// The carrier of the selected subtype.
+    /// </summary>
+    public override EnergyCarrier GetEnergyCarrier()
+    {
+      return GetEnergyCarrierFor(Subtype);
     }
 
     public override bool SolarEnergySystemDataIsRelevant(CalculationModuleType module)
@@ -360,7 +375,16 @@
     /// </summary>
     public virtual bool IsValid(string propertyName)
     {
-      return propertyName != "Subtype" || Subtype != ColdGeneratorType.AbsorptionChiller ||
+      return propertyName != "Subtype" || IsSubtypeValid(Subtype);
+    }
+
+    /// <summary>
+    /// Tells whether the given subtype is valid, or would be if it were selected. Only an absorption
+    /// chiller driven by combined heat power is not.
+    /// </summary>
+    public virtual bool IsSubtypeValid(ColdGeneratorType subtype)
+    {
+      return subtype != ColdGeneratorType.AbsorptionChiller ||
              AbsorptionChillerData.DrivingSource != DrivingSourceAbsorptionChiller.CombinedHeatPower;
     }
 
